Code that handles a playlist tag's audio swap and holds the output as a number from 1 to 8 must write out its own mapping to A1 to A8. Allow reading a slot by that number, rejecting numbers outside the range, with the serialized contract unchanged.

The container exposes its outputs only as separately named properties such as `A8`, which returns `m_A8`. A caller that knows the slot at compile time is well served. A caller that holds the slot as a number, for example in a loop over all outputs, has to write its own eight-way selection. Each such selection can mistype a slot or treat an unknown number differently, and the mapping belongs in the class that owns the slots.

I want a public method, `GetOutputsBySlot`, that takes the number and returns the matching field. Slot numbers start at 1 so that they match the property names, which saves callers from subtracting one. Replacing the eight properties with an array or list would make numeric access trivial, but `DataContractSerializer` puts the names A1 to A8 on the wire, so that would break the contract. A plain `switch` over the existing fields needs no new state, which also matters because the class is `[Serializable]`. A method without `[DataMember]` stays out of the data contract, and I say so in the class summary, next to the warning about renaming properties.

An unassigned slot and an invalid number must stay distinguishable. If `A8` has been assigned an outputs object, slot 8 returns that same reference, exactly as the property does. If `A8` is null, slot 8 returns null, so the caller still has to check for it. Today nothing in the class accepts 0 or 9 at all; with the new method both throw `ArgumentOutOfRangeException`, because returning null there would make an off-by-one loop look like an empty slot.

The owning tag creates this container itself and exposes it through `SwapAudio`, so callers can normally use the lookup directly on that property. A test should assign a different object to each property and check that numbers 1 to 8 return the matching references. It should also cover a null slot and the numbers 0 and 9, and confirm that the serialized form contains no additional member.

@@ -17,6 +17,7 @@
     /// <summary>
     /// The [DataMember] attributes sit on the properties, so DataContractSerializer names the eight
     /// slots A1 to A8 on the wire. Renaming a property changes the contract.
+    /// GetOutputsBySlot carries no [DataMember] and is not part of the contract.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -98,5 +99,25 @@
             set { this.m_A8 = value; }
         }
 
+        /// <summary>
+        /// Returns the slot with the given number, 1 for A1 up to 8 for A8. The result is null when
+        /// that slot is not assigned; any other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public wsPlaylistElemTagSwapAudioOutputs_V01 GetOutputsBySlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return this.m_A1;
+                case 2: return this.m_A2;
+                case 3: return this.m_A3;
+                case 4: return this.m_A4;
+                case 5: return this.m_A5;
+                case 6: return this.m_A6;
+                case 7: return this.m_A7;
+                case 8: return this.m_A8;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
     }
 }
